When a drive fails, the autopilot gives tests a bare false and nothing else. A test cannot tell whether the car died, no turn road came, or the autopilot timed out. Two outcomes are also reported wrongly. `Drive.Crash` says "true once it is dead", but it returns true whenever the inner turn fails. That includes when no turn road appears, or when the car is still alive after the wait. A held turn that never heads out also counts as a success. Each failure should be reported honestly, with a readable reason that tests can put into their asserts.

`Turn` drives one turn road and, when holding, has three waits. The first waits up to 30 seconds for a new turn road or death. The second, when holding, waits up to 5 seconds before pressing. The third waits up to 20 seconds for the release condition. Its result is a single bool. That bool is false when the first wait fails or the car is dead. In the no-hold case it is always false. After a hold it is simply `!Car.IsDeath`, read one frame after release. `Crash` is defined as `!Turn(play, false, false)`, and `Turns` stops at the first false.

The cause of both problems is that one bool carries very different outcomes. In the no-hold branch, `Turn` returns false whether or not `WaitUntil(play, () => Car.IsDeath, 10)` saw the car die. If no turn road shows up within 30 seconds, it also returns false without any death. `Crash` negates that, so it reports true in all of these cases. Its own comment promises "true once it is dead". Tests assert `Assert.True(Drive.Crash(play))` and then go on to check what a death does to the run. A crash that never happened would slip through silently.

On the holding side, the third wait ignores its own result. If the car circles the pin for the whole 20 seconds and never comes within 14 degrees of `end.up`, the autopilot releases anyway. `Turn` then reports success because the car is still alive. `Turns(play, 16)` would then count a lap that did not go as intended. The failure would only show up later, somewhere less clear.

I want `Crash` to mean exactly what its comment says: it returns true only if `Car.IsDeath` holds after the attempt. `Turn` should return false when the hold wait runs out, still releasing first so the screen is not left pressed. It should also keep a short text of why the last call fell short. I expose that as a public static string, `Failure`, with a private setter. Tests can then write `Assert.True(Drive.Turns(play, 9), Drive.Failure)` and get a readable message. Each public bool keeps its name and signature, so every existing caller still compiles.

I could instead return an enum or a result object from `Turns`, `Sloppy` and `Crash`. That would break every `Assert.True(...)` caller and change what they get. A static message next to the unchanged bools adds the diagnosis without touching the call sites. This class already keeps per-run static state in `lastTurn`, so one more static field fits its style.

`Turn` clears `Failure` on entry and sets it on each false path. The path where no new turn road comes within 30 seconds names the last road driven. A car found dead before the turn gets its own message. In the no-hold branch the message is set only when the 10-second death wait fails. A hold that times out names the road and the 20 seconds, and a car dead after release names its road. `Turns` wraps whatever `Turn` wrote with the turn's position, for example "turn 3 of 9: ...". That position matters most in long runs.

There is one subtlety in `Crash`. When the car is already dead before reaching the next turn road, `Turn` records that as a failure, since for a normal turn it is one. For `Crash` it is the wanted result, so `Crash` clears `Failure` whenever it returns true. A successful call then never leaves a stale message behind. `Sloppy` needs nothing of its own because it returns `Turn`'s result directly. The comments on `Crash` and `Turns` get updated to say what false means now.

Two worked cases. Suppose the player car reaches turn road 7 and `Crash` is called, but the car is still alive after 10 seconds. Today `Turn` returns false, so `Crash` returns true. With the new lines `Crash` returns false and `Failure` reads "the car was still alive 10 seconds into turn road 7". Now suppose `Turns(play, 2)` is holding round turn road 4 and the heading never comes within 14 degrees before 20 seconds pass. Today the car is released, is alive, and the turn counts. With the new lines the car is still released, `Turn` returns false, and `Failure` reads "turn 1 of 2: the car held round turn road 4 for 20 seconds without heading out".

Neither change should alter a passing run. In a normal run the car dies within 10 seconds of an unheld wall, and a held turn reaches its end well within 20 seconds. Tests that pass today should therefore keep passing. What a test should pin down is that `Crash` is true only with `Car.IsDeath` set, and that `Failure` is null after any successful call. It should also check that a forced failure, such as a crash followed by `Turns`, leaves a message that names the turn index.

@@ -11,6 +11,10 @@
     // The RoadCount of the last turn road driven in this run.
     static int lastTurn;
 
+    // Why the last call to Turns, Sloppy or Crash fell short; null when it succeeded. Meant for
+    // assert messages.
+    public static string Failure { get; private set; }
+
     // Taps the start menu and waits for the run to begin.
     public static void Start(Play play)
     {
@@ -19,13 +23,15 @@
         WaitUntil(play, () => GameManager.Instance.IsStarted, 5);
     }
 
-    // Drives round the next n turns; false if the car died first.
+    // Drives round the next n turns; false if the car died first or a turn timed out, with Failure
+    // naming the turn.
     public static bool Turns(Play play, int n)
     {
         for (int i = 0; i < n; i++)
         {
             if (!Turn(play, true, true))
             {
+                Failure = $"turn {i + 1} of {n}: {Failure}";
                 return false;
             }
         }
@@ -35,8 +41,18 @@
     // Drives round the next turn but lets go early, short of a perfect turn; false if the car died.
     public static bool Sloppy(Play play) => Turn(play, true, false);
 
-    // Lets the car run into the wall of the next turn; true once it is dead.
-    public static bool Crash(Play play) => !Turn(play, false, false);
+    // Lets the car run into the wall of the next turn; true once it is dead, false if no turn road
+    // comes or the car is still alive 10 seconds into it.
+    public static bool Crash(Play play)
+    {
+        Turn(play, false, false);
+        if (Car.IsDeath)
+        {
+            Failure = null;
+            return true;
+        }
+        return false;
+    }
 
     // Waits for the next turn road; with hold, holds from where the rope is a little longer than
     // the road's radius (the car comes out on the lane's middle), and lets go when the car heads
@@ -44,15 +60,25 @@
     // from the end) or reaches the next road.
     static bool Turn(Play play, bool hold, bool perfect)
     {
-        if (!WaitUntil(play, () => Car.IsDeath || Car.LastEnteredRoad?.Pin != null && Car.LastEnteredRoad.RoadCount > lastTurn, 30) || Car.IsDeath)
+        Failure = null;
+        if (!WaitUntil(play, () => Car.IsDeath || Car.LastEnteredRoad?.Pin != null && Car.LastEnteredRoad.RoadCount > lastTurn, 30))
         {
+            Failure = $"no turn road after road {lastTurn} within 30 seconds";
+            return false;
+        }
+        if (Car.IsDeath)
+        {
+            Failure = $"the car died before the turn after road {lastTurn}";
             return false;
         }
         var road = Car.LastEnteredRoad;
         lastTurn = road.RoadCount;
         if (!hold)
         {
-            WaitUntil(play, () => Car.IsDeath, 10);
+            if (!WaitUntil(play, () => Car.IsDeath, 10))
+            {
+                Failure = $"the car was still alive 10 seconds into turn road {lastTurn}";
+            }
             return false;
         }
         Transform pivot = road.GetPivotPoint(), end = road.GetEndPoint();
@@ -61,11 +87,21 @@
         play.Do("press");
         Transform target = road.GetPerfectPoint();
         float early = road.GetPerfectEndPointDistance() + 0.5f;
-        WaitUntil(play, () => Car.IsDeath || Car.LastEnteredRoad != road || (perfect
+        bool out_ = WaitUntil(play, () => Car.IsDeath || Car.LastEnteredRoad != road || (perfect
             ? Vector2.Angle(Car.GetComponent<Rigidbody2D>().velocity, end.up) < 14
             : Vector2.Distance(Car.transform.position, target.position) < early), 20);
         play.Do("release", "wait 0.0167");
-        return !Car.IsDeath;
+        if (!out_)
+        {
+            Failure = $"the car held round turn road {road.RoadCount} for 20 seconds without heading out";
+            return false;
+        }
+        if (Car.IsDeath)
+        {
+            Failure = $"the car died on turn road {road.RoadCount}";
+            return false;
+        }
+        return true;
     }
 
     // Steps frame by frame until done, at most for the given seconds of play.
